The hero's melee swing only keeps track of the last enemy that entered its hitbox. If two enemies enter and the later one steps back out before the hit lands, the swing forgets the first, and nothing dies even though an enemy is still inside the weapon's reach. The swing also doesn't check that the recorded enemy is still alive when the hit lands, so an enemy that died during the wind-up gets "killed" again instead of another enemy in reach being hit. Each swing should kill one alive enemy that is actually inside the hitbox when it lands, if there is one.

Today the hitbox holds one reference, `enemy`. `OnTriggerEnter2D` overwrites it with every alive `EnemyPerson` that comes in. `OnTriggerExit2D` sets it to null when that same object leaves. `kill()` enables the collider, waits 0.3 seconds, and then calls `kill()` on whatever `enemy` holds, provided the hero is alive. The enter comment says only the last enemy is kept and the exit handler only clears it for that object. That is true, and it is where the flaw is: the code forgets every earlier enemy as soon as a later one arrives.

A concrete case. Enemy A enters at about 0.05 s into the swing, so `enemy` = A. Enemy B enters at 0.1 s, so `enemy` = B. B walks out at 0.2 s, and the exit handler sets `enemy` to null. At 0.3 s the check `enemy != null` fails and nothing dies, although A never left the box. With the new lines, entries go into a list of enemies in range as well: [A, B]. B's exit removes it, leaving [A]. Because B was the recorded `enemy`, the exit handler falls back to the newest alive entry, which is A. At 0.3 s A is killed.

The second weakness is liveness. `isAlive` is only tested on entry. If A enters and something else kills it during the 0.3-second wind-up, the present code still calls `kill()` on A. That probably replays A's death handling, and an alive enemy beside A gets nothing. Before the hit, the new code checks whether `enemy` is null or its `EnemyPerson` is no longer alive. In either case it takes the newest alive enemy still in the list. In the example, with A dead and C alive inside, C dies instead of A being hit twice.

I keep the public `enemy` field rather than turning it into a property or removing it. It is serialized and could be read from elsewhere, and the rule "the last alive enemy to enter" still describes what it holds whenever that enemy is still inside. The list is private, so nothing outside the class depends on its shape. The scene setup adds this component with `AddComponent<WeaponMH>()`, and the hero calls `attack()`. Neither touches the new state, so both keep working unchanged.

I considered killing every enemy in the list. That would change the game rule written in the code ("At most one enemy dies per swing"), so I don't do it. I also considered searching with `Physics2D.OverlapBox` at hit time. That would duplicate what the trigger callbacks already do, and it would ignore the scale nudge the swing relies on to re-fire overlaps for an enemy already standing inside. The list is built from those same callbacks, so it follows the existing mechanism.

The fallback search walks the list from the end, so "newest entry first" matches the old last-entered rule. On the way it drops entries that have been destroyed, which Unity's overloaded null comparison catches, and it skips entries whose `isAlive` is false. If an object enters a second time, it is removed and appended again, so it counts as the newest without being listed twice. `enemy` itself can also be a destroyed object by the time of the hit. The `enemy == null` test in the new pre-hit check covers that before `GetComponent` is called.

After the collider is disabled, I clear the list and null `enemy`. In 2D physics, disabling a collider probably fires exit callbacks anyway, in which case this changes nothing. If those callbacks are off, the stale entries would otherwise carry into the next swing, and a far-away enemy could be killed when the next swing's 0.3 seconds elapse. The next swing rebuilds its state from fresh enter events, since the scale nudge re-triggers overlap checks for anything already inside.

Some things do not change. `kickFromMH` is still called on every `PersonScript` touched, independently of the enemy bookkeeping. The 0.3-second hit delay, the 1-second recovery, `attackInProgress` and the `ShieldButton` calls are untouched. The hero-alive condition still gates the kill.

A play-mode test should pin down four things. With two enemies entering and the later one exiting before 0.3 s, the earlier one dies. With the recorded enemy marked dead during the wind-up and another alive enemy inside, the alive one dies and the dead one's `kill()` is not called again. With no enemies left inside, nothing dies. After a swing ends, `enemy` is null.

@@ -13,6 +13,8 @@
 public class WeaponMH : MonoBehaviour
 {
     public GameObject enemy;
+    // Alive enemies that entered the hitbox and have not left it, oldest first.
+    private List<GameObject> enemiesInRange = new List<GameObject>();
     public bool attackInProgress = false;
 
     public HeroScript heroScript;
@@ -27,11 +29,13 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only the last alive enemy to enter is kept, and the exit handler clears it only for that
-        // same object.
+        // The last alive enemy to enter is the one recorded, but every enemy inside is remembered
+        // so the exit handler can fall back to another one still in range.
         if (collision.GetComponent<EnemyPerson>() && collision.GetComponent<EnemyPerson>().isAlive) // враг
         {
             enemy = collision.gameObject;
+            enemiesInRange.Remove(collision.gameObject);
+            enemiesInRange.Add(collision.gameObject);
         }
         // Checked separately from the enemy test, so one contact can do both.
         if (collision.GetComponent<PersonScript>())
@@ -41,10 +45,31 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
+        enemiesInRange.Remove(collision.gameObject);
         if (enemy == collision.gameObject)
         {
-            enemy = null;
+            enemy = lastAliveEnemyInRange();
         }
+    }
+
+    // Newest alive enemy still inside the hitbox, or null if there is none.
+    GameObject lastAliveEnemyInRange()
+    {
+        for (int i = enemiesInRange.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = enemiesInRange[i];
+            if (candidate == null)
+            {
+                enemiesInRange.RemoveAt(i);
+                continue;
+            }
+            EnemyPerson person = candidate.GetComponent<EnemyPerson>();
+            if (person != null && person.isAlive)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     public void attack()
@@ -60,13 +85,21 @@
         // caught; the scale is restored after the wait.
         transform.localScale = new Vector2(transform.localScale.x + 0.01f, transform.localScale.y);
         yield return new WaitForSeconds(0.3f);
-        // At most one enemy dies per swing.
+        // At most one enemy dies per swing. If the recorded enemy is gone or already dead, fall
+        // back to another alive enemy still inside the hitbox.
+        if (enemy == null || !enemy.GetComponent<EnemyPerson>().isAlive)
+        {
+            enemy = lastAliveEnemyInRange();
+        }
         if (enemy != null && heroScript.isAlive)
         {            
             enemy.GetComponent<EnemyPerson>().kill();
         }
         transform.localScale = new Vector2(transform.localScale.x - 0.01f, transform.localScale.y);
         GetComponent<BoxCollider2D>().enabled = false;
+        // Nothing recorded during this swing carries over; the next swing collects fresh entries.
+        enemiesInRange.Clear();
+        enemy = null;
         // A further 1 s recovery after the hitbox closes, before attacking and shooting are
         // allowed again.
         yield return new WaitForSeconds(1f);
